The intro player only works with exactly 855 frames, hard-coded in the code. Swapping in a shorter or longer intro means editing code, and a wrong number either cuts the video short or plays blank frames. I'd like a setting for the frame count, including an option to work out the length from the numbered frames that actually exist. An empty frame set should just end the intro instead of failing.

Right now `Awake` allocates `new Sprite[855]` and fills every slot with `Resources.Load<Sprite>` for the names `Intro_30fps_Full_00001` onwards. The comment on that line tells whoever reuses the component to type in the frame count. `Resources.Load` returns null when a name does not exist. So if the folder holds fewer frames than 855, the tail of the array is null and `play` assigns those nulls to `img.sprite`, which shows a blank image until the end. If it holds more, the extra frames are never loaded. The component is also set up from code with `AddComponent<playVideoImage>()`, so the only way to change the length is to edit the source.

I want a public `frameCount` field that defaults to 855. With that default, every existing setup, including the one that creates the component in code and only sets `inputManager_s` and `startGame_s`, behaves exactly as before. A positive value keeps today's fixed-size loading with that size. A value of 0 switches to detection. In that mode the loader starts at frame 1 and keeps loading the next number until a load returns null, collects the sprites in a `List<Sprite>`, and turns it into the array. I could have run one loop that only counts and a second that loads, but that touches every resource twice for no gain. The name building, five-digit padding plus the path prefix, moves into a small helper so both branches build the same names. The comment explaining the padding moves with it.

Detection stops at the first gap, so a missing `00150` would end the video at frame 149. I think that is the right reading of a numbered sequence, and the field comment says so. Detection can also produce an empty array, if the folder is empty or the path is wrong. Today `play` indexes `frames[currentFrame]` before it checks the length, which would throw on an empty array. So `play` gets an early check: when `currentFrame >= frames.Length` it calls `startGame_s.endVideo_f()` and stops. With a non-empty array this never fires, because the existing `frames.Length - 1` check ends playback before `currentFrame` can reach `frames.Length`. The stop rule and the skip threshold in `Update` stay as they are.

Two examples. With `frameCount` left at 855, the array holds indices 0 to 854 just as now, and playback ends once `currentFrame` reaches 854. With `frameCount` set to 0 and files `00001` to `00300` present, the loop stops when loading `00301` returns null. `frames.Length` is 300, and the unchanged stop rule ends playback once `currentFrame` reaches 299. Under the current code, those same 300 files would give 555 null slots after them.

A test should pin down three things. The default still loads 855 entries. Detection mode returns exactly the number of consecutive frames present and stops at a gap. An empty result ends the video without an index exception. The new list type needs `System.Collections.Generic`, so that import comes along.

@@ -6,6 +6,7 @@
  */
 using UnityEngine; 
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class playVideoImage : MonoBehaviour {
 
@@ -15,20 +16,37 @@
 
     public startGame startGame_s;
     public inputManager inputManager_s;
+    // Number of frames in your animation, or 0 to load numbered frames until the first missing one.
+    public int frameCount = 855;
 	void Awake () {
         img = GetComponent<Image>();
-        frames = new Sprite[855];  //put here number of frame in your animation
-
-        for (int i = 1; i <= frames.Length; i++)
+        if (frameCount > 0)
         {
-            // Frame numbers are zero-padded to five digits, so i = 7 loads Intro_30fps_Full_00007
-            // into index 6.
-            string number = i.ToString("00000"); //  it is depend of the name of your images 000001 (2,3...)
-            frames[i - 1] = Resources.Load<Sprite>("videos/introVideo/Intro_30fps_Full_" + number);
-
+            frames = new Sprite[frameCount];
+            for (int i = 1; i <= frames.Length; i++)
+            {
+                frames[i - 1] = loadFrame_f(i);
+            }
+        }
+        else
+        {
+            List<Sprite> found = new List<Sprite>();
+            Sprite frame = loadFrame_f(1);
+            while (frame != null)
+            {
+                found.Add(frame);
+                frame = loadFrame_f(found.Count + 1);
+            }
+            frames = found.ToArray();
         }
         StopCoroutine("play");
         StartCoroutine("play");
+    }
+    Sprite loadFrame_f(int i)
+    {
+        // Frame numbers are zero-padded to five digits, so i = 7 loads Intro_30fps_Full_00007.
+        string number = i.ToString("00000"); //  it is depend of the name of your images 000001 (2,3...)
+        return Resources.Load<Sprite>("videos/introVideo/Intro_30fps_Full_" + number);
     }
     void OnEnable()
     {
@@ -39,6 +57,11 @@
 
     IEnumerator play()
     {
+        if (currentFrame >= frames.Length)
+        {
+            startGame_s.endVideo_f();
+            yield break;
+        }
         img.sprite = frames[currentFrame];
         currentFrame++;
         if (currentFrame >= frames.Length - 1)
